Placeholders in a template are found only when they are written with exactly the same letters, capitals included, as the label the program asks for. A template author who types [Priority] instead of [PRIORITY] gets a document with the raw placeholder still in it, and nothing says so. A placeholder meant for a node is likewise reported as absent.

Let whoever creates the field manager choose to have capitals ignored in labels, both for text values and for inserted nodes. The result must not depend on the machine's regional settings. Unless that choice is made, matching stays as it is.

Both operations of TemplateFieldManager begin by looking for a label in the text of the document, and both use IndexOf with no comparison argument. That search follows the current culture and respects case. In Update, a label that is not found gives -1, the while loop never runs, and the method goes on to the next field without a sign. In UpdateFieldWithNode the same -1 makes the method return false. So a difference in capitals is treated exactly like a placeholder that does not exist, although anyone reading the template would call it the same placeholder.

Take a document whose whole text is "Priority: [Priority]" and a field with label "[PRIORITY]" and value "High". At present the search returns -1 and the text stays "Priority: [Priority]". With case ignored, the search returns 10, the ten characters of the placeholder are removed, and the value takes their place, giving "Priority: High". The next search starts at 10 + 4 = 14, which is the end of that text, so it returns -1 and the loop ends. For nodes, UpdateFieldWithNode("[SIGN_HERE]", node) on a text holding "[Sign_Here]" returns false today; with case ignored it finds the placeholder, puts the node there and returns true.

This has to be a choice and not a new default. The callers I know of create the manager with just the document, and their field labels are all upper case, such as "[FILE_NAME]". Existing templates may contain the same words in lower case as ordinary text, and one caller passes a bookmark name whose form I can't assume. So the constructor with one argument keeps its signature and hands over false, which selects StringComparison.CurrentCulture. That is the comparison IndexOf uses when given only a string, or a string and a start index, so those callers get the same matches as before.

I put the choice on the constructor instead of on each TemplateField. A field of its own setting would serve Update but leave UpdateFieldWithNode out, since that method receives a bare string. Whether labels are typed loosely is also a property of the template as a whole, and one manager works on one document. Passing a flag to each method would let two calls on the same document disagree for no good reason.

For the comparison that ignores case I choose OrdinalIgnoreCase over CurrentCultureIgnoreCase, for two reasons. The first is the regional setting: under Turkish rules "I" and "i" are not a pair, so "[PRIORITY]" would still miss "[Priority]" on such a machine. The second is length. Both operations pass the length of the label to RemoveText as the number of characters to cut, which is right only if the match is exactly as long as the label. An ordinal match always is, while a culture match may be longer or shorter.

There are three searches in total: two in Update and one in UpdateFieldWithNode. If one of them kept the old comparison, the option would half work; Update might, for instance, fill the first "[Priority]" and leave the second. I therefore route all three through one small private method, FindLabel, which takes the label and a start index and applies the comparison held by the manager. Starting at 0 is the same as giving no start index, so the first searches don't change in meaning.

The loop in Update continues after the inserted value, not at the place where it was inserted. That matters more once case is ignored: a field "[NAME]" with the value "[name]" would otherwise match its own value forever. Since the next start index is nIndex plus the length of the value, the loop moves past it and ends.

Two consequences of the looser matching belong to the option. If two fields have labels that differ only in capitals, the first one added takes every occurrence, because the fields are handled in the order of the list. Also, a value filled in early that happens to contain a later label in other capitals will have that part replaced, as already happens today when the capitals agree. I state the first in the constructor comment, as it is the one a caller can easily run into.

Tests should pin down both modes. With the one-argument constructor, "[Priority]" must survive an Update for "[PRIORITY]", and UpdateFieldWithNode must return false for it. With case ignored, a text holding "[Priority]" and "[PRIORITY]" must have both filled, the node method must return true, and a label that is truly absent must still return false. One case should run under the tr-TR culture, and one should use a value equal to its own label in lower case, to show that the loop ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RichTextFormat
@@ -5,15 +6,32 @@
     /// <summary>
     /// Fills the placeholders of a template document: Update replaces every occurrence of each
     /// field added with its value; UpdateFieldWithNode puts a node in the place of a placeholder.
+    /// Labels are matched with their case, unless the manager is created to ignore it.
     /// </summary>
     public class TemplateFieldManager
     {
         private RichTextDocument _document;
         private List<TemplateField> _fields = new List<TemplateField>();
+        private StringComparison _labelComparison;
 
         public TemplateFieldManager(RichTextDocument document)
+            : this(document, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreLabelCase, [Priority] in the document is a placeholder for the label
+        /// [PRIORITY] too. Of several fields whose labels differ only in case, the first one
+        /// added then fills all the placeholders.
+        /// </summary>
+        public TemplateFieldManager(RichTextDocument document, bool ignoreLabelCase)
         {
             _document = document;
+            // Ordinal when ignoring case: the result does not depend on the culture, and the text
+            // found is always as long as the label, which is the length that gets removed.
+            _labelComparison = ignoreLabelCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.CurrentCulture;
         }
 
         public void Add(TemplateField field)
@@ -25,22 +43,24 @@
         {
             foreach (TemplateField field in _fields)
             {
-                int nIndex = _document.GetText().IndexOf(field.Label);
+                int nIndex = FindLabel(field.Label, 0);
                 while (nIndex >= 0)
                 {
                     RemoveText(nIndex, field.Label.Length).EvaluatedNodeText += field.Value;
                     _document.Refresh();
-                    nIndex = _document.GetText().IndexOf(field.Label, nIndex + field.Value.Length);
+                    // Go on after the value, which may itself contain the label.
+                    nIndex = FindLabel(field.Label, nIndex + field.Value.Length);
                 }
             }
         }
 
         /// <summary>
+        /// Puts the node in the place of the first placeholder that matches the label.
         /// Returns false when the placeholder is not in the document.
         /// </summary>
         public bool UpdateFieldWithNode(string strLabel, RichTextTreeNode nodeToInsert)
         {
-            int nIndex = _document.GetText().IndexOf(strLabel);
+            int nIndex = FindLabel(strLabel, 0);
             if (nIndex < 0)
                 return false;
 
@@ -48,6 +68,15 @@
             nodeBefore.AddAfter(nodeToInsert);
             _document.Refresh();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index in the document text of the first placeholder for strLabel at or
+        /// after nStartIndex, or -1 when there is none.
+        /// </summary>
+        private int FindLabel(string strLabel, int nStartIndex)
+        {
+            return _document.GetText().IndexOf(strLabel, nStartIndex, _labelComparison);
         }
 
         /// <summary>
